After a bitrate change, playback is supposed to resume where it was, but the follow-up check is unreliable. It runs once, one second after Play, and decides that the first seek failed whenever playback is inside its first five seconds. If the saved position is itself under five seconds, a seek that worked is undone and playback jumps back. If the seek still has not held after one second, the restore is abandoned. The player should keep checking for a short, bounded time, seek again only when playback is clearly short of the saved position, and then end the restore cleanly.

Today Play reads BeforeChangeMediaPosition from the bitrate combo box. When that value is non-zero and shorter than MediaElement.Duration, Play seeks to it. It then starts a fresh one-second DispatcherTimer, and base.Play runs either way. The first tick, in PositionResumeTick, seeks a second time when the same conditions hold and MediaElement.Position is under five seconds. It then clears the saved position and stops the timer. So there is exactly one follow-up check, and its test for "the first seek did not hold" is a fixed five-second window.

That window is the real flaw. The check is meant to spot playback that restarted near zero instead of at the saved position. But it compares the position with a constant, not with the saved position. Suppose the saved position is 3 s and the first seek works. One second later the position is about 3.9 s. Since 3.9 s is under 5 s, the tick seeks back to 3 s and logs a second restore. The viewer sees a needless backward jump. For any saved position under five seconds, a seek that held can look exactly like a seek that failed.

The second weakness is that there is only one check. A seek issued right around Play can be dropped while the media is still settling after it reopens at the new bitrate. The existing comment admits that the first seek "may not take effect". Nothing suggests that the second seek, issued one second later, is sure to stick either. Still, the tick clears BeforeChangeMediaPosition right after that second attempt. If it too was ignored, playback simply continues from the start and nothing tries again.

I want the follow-up to be a small bounded loop. Every second, compare the current position with the saved position. Stop as soon as the position shows the restore held. Seek again if it did not. Give up after a fixed number of checks. Giving up still clears the saved position, so a later Play does not seek unexpectedly. Clearing it is what ends the pending restore today, and I keep that meaning.

For the "held" test I compare against the saved position minus a tolerance. Once the seek works, playback only moves forward from the saved point, so the position should sit at or just after it. A seek can land a little before the requested time, so I allow a two-second margin. The restore counts as held when Position is at least the saved position minus two seconds. When the saved position is under two seconds, that bound is negative and every position passes. That is the right outcome, because at that point a missed seek and a successful one cannot be told apart and a reseek would gain nothing.

Worked examples make the difference concrete. With a saved 300 s and a position of 1 s at the first tick, the old code seeks back to 300 s, and so does the new code, since 1 s is below 298 s. With a saved 300 s and a position of 301 s, both leave playback alone and finish. With a saved 3 s and a position of 3.9 s, the old code seeks back to 3 s. The new code sees that 3.9 s is at or above 1 s and ends the restore without touching playback. With a saved 300 s where every seek is ignored, the old code tries once more and quits after the first tick. The new code seeks again on each of up to five ticks before giving up.

I considered just swapping the five-second constant for a test based on the saved position and keeping a single tick. That fixes the false reseek but not the lost retry. The cost of the loop is low, because the timer already exists and only needs a counter and a clean stop. I also considered making Play wait for the media to report it is playing before seeking. That would mean depending on state events in the base model that I would still have to check, and the tick-based check already covers the symptom.

The timer handling needs some care once there can be several ticks. Today a new Play stops the old timer but leaves PositionResumeTick attached to it, and the tick stops the timer through the field. I move start and stop into two small helpers. The stop helper stops the timer, detaches the handler and clears the field, so a replaced timer cannot keep calling in. The tick also ignores any sender that is not the current timer. That is a cheap guard against a tick that was already queued when a second Play replaced the timer.

The conditions Play uses, a non-zero saved position shorter than Duration, now live in one helper shared by Play and the tick, so the two cannot drift apart. On each tick, if the saved position was cleared elsewhere or no longer fits the media, the restore just ends. That is the same state the old tick produced when its condition failed: saved position zero and timer stopped.

The attempt count is reset each time a restore starts and increases only when a tick actually seeks. When it reaches five, the tick logs that it is giving up and then finishes. The last seek still happens before that, so the final check still acts. With the one-second interval this bounds the loop to about five seconds after Play, and the viewer never faces an open-ended series of jumps.

One edge case remains. If the viewer seeks backwards on purpose within those few seconds, to a point more than two seconds before the saved position, the loop treats that as a failed restore and seeks forward again. The old code did the same whenever the viewer's seek landed in the first five seconds, so this risk is not new. The five-check cap keeps it short, and it only matters during the restore window.

Callers should notice no other difference. Play keeps its signature and still calls base.Play whether or not a restore happens. The first seek and its log line stay the same, and the seek-again log text inside the tick is unchanged. The constructor, MediaLoaded and MediaOpened are untouched, so LODLiveMediaModel, which overrides those two hooks, and VODMediaModel, which overrides MediaLoaded, call the base versions and behave as before. The new members are private, so subclasses cannot depend on them. The header comment that describes a single one-second re-check becomes false, so I update it to describe the bounded per-second check.

A test should pin down several cases. A saved position under the tolerance is never reseeked. A saved 300 s with the position at 1 s on the first tick is reseeked and the restore continues. A position at or beyond 298 s ends the restore and clears the saved position. With every seek ignored, exactly five reseeks happen before the saved position is cleared and the timer is dropped. A second Play during a pending restore replaces the timer, and the old one no longer fires.

It is also worth checking that clearing BeforeChangeMediaPosition from outside during the window stops the loop at the next tick without a seek. Likewise, a saved position at or past Duration starts no timer at all, as it does today.

@@ -2,8 +2,9 @@
  * Extends MediaModel for the in-browser player. After the base load creates the media element, it
  * starts one web-API request chosen by startup parameters: purchased playlist, live stage info or
  * license server address, with any failure logged. On the first open it adjusts the window size
- * once. Play restores the position saved before a bitrate change and re-checks it one second later
- * with a timer.
+ * once. Play restores the position saved before a bitrate change and re-checks it once a second with
+ * a timer, seeking again while playback is clearly short of that position, for a bounded number of
+ * checks.
  */
 using System;
 using TORVATRA.Common;
@@ -37,6 +38,14 @@
         #region ビットレート変更時キャプチャ対応
         /// <summary>ビットレート変更後の再生位置調整タイマ</summary>
         private DispatcherTimer _positionResume;
+        /// <summary>再生位置調整の確認間隔</summary>
+        private static readonly TimeSpan PositionResumeInterval = TimeSpan.FromSeconds(1);
+        /// <summary>再生位置調整の最大再シーク回数</summary>
+        private const int PositionResumeMaxCount = 5;
+        /// <summary>復元済みとみなす許容誤差</summary>
+        private static readonly TimeSpan PositionResumeTolerance = TimeSpan.FromSeconds(2);
+        /// <summary>再生位置調整の再シーク回数</summary>
+        private int _positionResumeCount;
         #endregion
 		
         /// <summary>
@@ -137,16 +146,12 @@
             // A zero saved position means no restore is pending. A saved position at or past the
             // duration is ignored.
             TimeSpan resume = _mainViewModel.BitrateComboBox.BeforeChangeMediaPosition;
-            if (resume != TimeSpan.Zero && resume < MediaElement.Duration)
+            if (IsResumeTarget(resume))
             {
                 MediaElement.Position = resume;
-                // One second later the position is checked again, because the first seek may not
-                // take effect. A timer from an earlier Play stops first.
-                if (_positionResume != null) _positionResume.Stop();
-                _positionResume = new DispatcherTimer();
-                _positionResume.Interval = TimeSpan.FromSeconds(1);
-                _positionResume.Tick += PositionResumeTick;
-                _positionResume.Start();
+                // The position is checked once a second afterwards, because a seek issued this
+                // early may not take effect. A restore pending from an earlier Play stops first.
+                StartPositionResume();
                 log.Info("ビットレート変更 再生位置復元" + MediaElement.Position.ToString());
             }
             // The base Play runs whether or not a restore happened, so the restore is only an
@@ -155,24 +160,100 @@
         }
 
         /// <summary>
+        /// 復元対象の再生位置か判定
+        /// </summary>
+        /// <param name="resume">ビットレート変更前の再生位置</param>
+        /// <returns>復元対象ならtrue</returns>
+        private bool IsResumeTarget(TimeSpan resume)
+        {
+            // A zero saved position means no restore is pending. A saved position at or past the
+            // duration is ignored.
+            return resume != TimeSpan.Zero && resume < MediaElement.Duration;
+        }
+
+        /// <summary>
+        /// 再生位置が復元済みか判定
+        /// </summary>
+        /// <param name="resume">ビットレート変更前の再生位置</param>
+        /// <returns>復元済みならtrue</returns>
+        private bool IsPositionRestored(TimeSpan resume)
+        {
+            // Once the seek holds, playback only moves forward from the saved position, so a
+            // position no more than the tolerance before it counts as restored. With a saved
+            // 300 s, 298 s or later is restored, while 1 s is not.
+            return MediaElement.Position >= resume - PositionResumeTolerance;
+        }
+
+        /// <summary>
+        /// 再生位置調整タイマー開始
+        /// </summary>
+        private void StartPositionResume()
+        {
+            StopPositionResume();
+            _positionResumeCount = 0;
+            _positionResume = new DispatcherTimer();
+            _positionResume.Interval = PositionResumeInterval;
+            _positionResume.Tick += PositionResumeTick;
+            _positionResume.Start();
+        }
+
+        /// <summary>
+        /// 再生位置調整タイマー停止
+        /// </summary>
+        private void StopPositionResume()
+        {
+            if (_positionResume == null) return;
+            _positionResume.Stop();
+            _positionResume.Tick -= PositionResumeTick;
+            _positionResume = null;
+        }
+
+        /// <summary>
+        /// 再生位置調整終了
+        /// </summary>
+        private void FinishPositionResume()
+        {
+            // Clearing the saved position ends the pending restore, so later Play calls won't
+            // seek.
+            _mainViewModel.BitrateComboBox.BeforeChangeMediaPosition = TimeSpan.Zero;
+            StopPositionResume();
+        }
+
+        /// <summary>
         /// 再生位置タイマー
         /// </summary>
         private void PositionResumeTick(object o, EventArgs e)
         {
+            // A tick from a timer that has already been replaced or stopped is ignored.
+            if (o != _positionResume) return;
+
             TimeSpan resume = _mainViewModel.BitrateComboBox.BeforeChangeMediaPosition;
-            // The second seek happens only if playback is still within its first 5 s, which shows
-            // the first seek did not hold. With a saved 300 s, a position of 1 s is moved back to
-            // 300 s, while 301 s is left alone.
-            if (resume != TimeSpan.Zero && resume < MediaElement.Duration && MediaElement.Position < TimeSpan.FromSeconds(5))
-            {
-                MediaElement.Position = resume;
-                log.Info("ビットレート変更 再生位置復元2 " + MediaElement.Position.ToString());
-            }
-
-            // Clearing the saved position ends the pending restore, so later Play calls won't
-            // seek. The timer stops after this single tick.
-            _mainViewModel.BitrateComboBox.BeforeChangeMediaPosition = TimeSpan.Zero;
-            _positionResume.Stop();
+            if (!IsResumeTarget(resume))
+            {
+                // The saved position was cleared elsewhere or no longer fits the media.
+                FinishPositionResume();
+                return;
+            }
+
+            if (IsPositionRestored(resume))
+            {
+                log.Info("ビットレート変更 再生位置復元確認 " + MediaElement.Position.ToString());
+                FinishPositionResume();
+                return;
+            }
+
+            // Playback is still clearly short of the saved position, so the earlier seek did not
+            // hold and is issued again.
+            _positionResumeCount++;
+            MediaElement.Position = resume;
+            log.Info("ビットレート変更 再生位置復元2 " + MediaElement.Position.ToString());
+
+            // After the last allowed seek the restore ends, whether or not that seek holds.
+            if (_positionResumeCount >= PositionResumeMaxCount)
+            {
+                log.Info("ビットレート変更 再生位置復元打ち切り " + MediaElement.Position.ToString());
+                FinishPositionResume();
+            }
         }
 
         #endregion
